When a skill gains several levels at once, the level-up animation shows the old and new numbers side by side, fully formed, and the size of the jump is easy to miss. A rise from 3 to 7 lands exactly like a rise from 3 to 4. We want the new level to climb visibly from the old one once the row has settled, and to reach the true final value before the view leaves. Large gains must not drag on, gains of a single level should look as they do now, and the overall running time must not change.

The view draws the two numbers once, while it builds its children. The before label gets `mLevel.Before` and the after label gets `mLevel.After`, and nothing later in the animation touches either. `StartAnimation` scales the title from its enlarged state down to 1, then does the same for `mBeforeAfter_mc`, and from then on the row just sits there until the exit timer fires. The size of the gain is only ever expressed as two static numbers.

That is thin for the case where it matters most. With a level going from 3 to 7, the player sees 3 and 7 arrive in the same instant, with the same motion as 3 and 4. The row has plenty of idle time to do better: the title takes 0.25 seconds, the row takes another 0.25, and `WAIT_TIME` is 1800. So about 1300 milliseconds pass between the row landing and the exit, and that is where a count-up fits without lengthening anything.

The natural place to begin is the completion of the row's scale tween. Starting earlier would change digits while they are still faded and several times too large, where nobody can read them. `OnComplete` is already used on the title's tween in just this way, so chaining on the row's tween follows the local pattern and needs no guess at a delay that would have to match the tween lengths.

For the steps themselves I prefer a short timer that re-arms itself after each number, over scheduling every step up front. If a slow frame makes several timers due together, I can't be sure they run in order, and the number could jump backwards. With a chain, only one step is pending at a time, so the value can only go up. Each step's timer gets its own name, because a shared name might let one timer displace another; that behaviour of `Timer` still has to be checked, and distinct names avoid depending on it.

The cost of a chain is that it stretches when frames are long, so the number of steps must be bounded. One step per level is right for small gains, but a gain of 30 at 60 milliseconds each would need 1800 milliseconds, far past the exit. I cap the count at 10 steps and spread the gain evenly across them. The longest count is then nominally 600 milliseconds, ending about 1100 into the animation and leaving around 700 for the player to read the result.

Take 3 to 7. Today the after label reads 7 from the moment it appears. With the count, it appears as 3, and once the row has landed it reads 4, 5, 6 and 7 at 60 millisecond intervals, finishing about 240 milliseconds later. For 1 to 31 the gain is 30 and the cap applies: the label starts at 1, then shows 4, 7, 10 and so on in threes, and the tenth step shows 31.

Gains that don't divide evenly work with integer arithmetic. From 1 to 16 over 10 steps, the first step gives 1 + 15 * 1 / 10, which is 2, the second gives 4 and the third gives 5. Multiplying before dividing keeps the rounding error from piling up. The last step returns `mLevel.After` directly, so the final number never depends on the division.

A gain of one has nothing to count: the label would only show the old level twice for a moment and then flip. I leave that case alone by giving it zero steps, and a step at or beyond the step count yields `mLevel.After`. So 3 to 4 draws 4 at once, as now. The same rule covers an equal or lower new level, where a count would make no sense, and it keeps the division from ever seeing zero.

The exit runs on its own timer, independent of the row. On a device that stutters badly, the count could still be under way when the view starts to fade, and the last thing the player sees would be a level the skill does not have. When the exit begins I therefore jump to the final step and show the true level. A step still waiting then finds the count complete and does nothing, so it can't put a lower number back.

`Destroy` needs a matching touch, since the count adds timers that may outlive the view. It already clears `mAnimatedCallback` so that the exit has nothing to call; clearing the reference to the after number does the same for the count. The pending step checks that reference before writing, and so does the routine that sets the text, which the exit timer also reaches. The callback and its timing are untouched.

Layout should hold. The after label's `x` is set to `Interval` whatever its width, so starting with a narrower number such as 9 and ending at 10 does not move the label; any extra digit just extends it. The before label is the one positioned from its own width, and its number never changes. Assigning a new `String` to a `BitmapFontDisplay` already on stage probably redraws it in place at the same scale, but I would confirm that by eye on a 9 to 12 gain.

The owning view builds this one from a level pair, a combo flag and a callback, starts it and destroys it, and all of that keeps working unchanged. A test should pin the displayed sequence for 3 to 7 and 1 to 31, the immediate 4 for 3 to 4, the final value when the exit interrupts a count, and the absence of any text change after `Destroy`. It should also check that the callback still fires once, after the same wait.

@@ -3,7 +3,9 @@
  * showing the old and new level numbers. The constructor stores the levels, the combo flag and the
  * callback, then builds the clips hidden at scale 5 and positions the view. StartAnimation plays
  * the title, then the row, and after a fixed wait shrinks everything away and fires the callback
- * once. Destroy clears the callback so a pending exit animation has nothing to call.
+ * once. When more than one level is gained, the new number counts up from the old one after the
+ * row has landed. Destroy clears the callback so a pending exit animation has nothing to call, and
+ * ends any count still running.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,28 @@
 		private MovieClip mBeforeAfter_mc;
 
 		/// <summary>
+		/// Upper limit of count-up steps, so that a large gain still ends well before the exit.
+		/// </summary>
+		private const int MAX_COUNT_STEPS = 10;
+
+		/// <summary>
+		/// Milliseconds between two count-up steps.
+		/// </summary>
+		private const float COUNT_INTERVAL = 60f;
+
+		/// <summary>
+		/// The number next to the after_mc label. Nulled by Destroy, which ends the count-up.
+		/// </summary>
+		private BitmapFontDisplay mAfterLevel_txt;
+
+		/// <summary>
+		/// Number of count-up steps, or 0 when the new level is shown from the start.
+		/// </summary>
+		private int mCountSteps;
+
+		private int mCountStep;
+
+		/// <summary>
 		/// 新しく PowerUpViewLevelUpSkill インスタンスを生成、初期化します。
 		/// </summary>
 		public PowerUpViewLevelUpSkill(ImmutableBeforeAfterModel<int> level, bool isComboSkill, Action animatedCallback)
@@ -56,6 +80,7 @@
 		public override void Destroy()
 		{
 			this.mAnimatedCallback = null;
+			this.mAfterLevel_txt = null;
 			base.Destroy();
 		}
 
@@ -72,7 +97,9 @@
 			FadeIn(mTitle_mc, 0.1f, 0f);
 			ScaleTo(mTitle_mc, 1f, 0.25f, 0f, false, "easeOutExpo").OnComplete(delegate() {
 				FadeIn(mBeforeAfter_mc, 0.1f, 0f);
-				ScaleTo(mBeforeAfter_mc, 1f, 0.25f, 0f, false, "easeOutExpo");
+				ScaleTo(mBeforeAfter_mc, 1f, 0.25f, 0f, false, "easeOutExpo").OnComplete(delegate() {
+					CountUp();
+				});
 			});
 
 			const float WAIT_TIME = 1800;
@@ -80,6 +107,9 @@
 			// This exit timer runs independently of the entry tweens. After WAIT_TIME the whole
 			// view fades while the asset shrinks to scale 0.
 			Timer.SetTimeout(WAIT_TIME, delegate() {
+				// On slow frames the count may still be running, so the view always leaves with the
+				// final level.
+				ShowCountStep(mCountSteps);
 				FadeOut(this, 0.15f, 0f);
 				ScaleTo(mAsset_mc, 0f, 0.25f, 0f, false, "easeInOutExpo").OnComplete(delegate() {
 					if (mAnimatedCallback != null) {
@@ -117,7 +147,10 @@
 			mBeforeAfter_mc.y = mIsCompoSkill ? 210 : 150;
 
 			AddLevel(AsMovieClip(mBeforeAfter_mc, "before_mc"), mLevel.Before, true);
-			AddLevel(AsMovieClip(mBeforeAfter_mc, "after_mc"), mLevel.After, false);
+			// Only a gain of two or more levels counts up. Otherwise the new level is drawn at once.
+			int gain = mLevel.After - mLevel.Before;
+			mCountSteps = gain > 1 ? Math.Min(gain, MAX_COUNT_STEPS) : 0;
+			AddLevel(AsMovieClip(mBeforeAfter_mc, "after_mc"), GetCountLevel(mCountStep), false);
 
 			// This is the starting state for StartAnimation: both clips are hidden and enlarged
 			// 5×, ready to fade in and scale down to 1.
@@ -147,7 +180,43 @@
 				level_mc.x = -level_mc.width - Interval;
 			} else {
 				level_mc.x = Interval;
-			}
+				mAfterLevel_txt = levelValue_txt;
+			}
+		}
+
+		/// <summary>
+		/// Level to show at the given step. The last step is always the new level itself.
+		/// </summary>
+		private int GetCountLevel(int step)
+		{
+			if (step >= mCountSteps) {
+				return mLevel.After;
+			}
+			return mLevel.Before + (mLevel.After - mLevel.Before) * step / mCountSteps;
+		}
+
+		private void ShowCountStep(int step)
+		{
+			mCountStep = step;
+			if (mAfterLevel_txt != null) {
+				mAfterLevel_txt.String = GetCountLevel(step) + string.Empty;
+			}
+		}
+
+		private void CountUp()
+		{
+			if (mCountStep >= mCountSteps) {
+				return;
+			}
+
+			Timer.SetTimeout(COUNT_INTERVAL, delegate() {
+				// Destroy or the exit may have ended the count while this step was waiting.
+				if (mAfterLevel_txt == null || mCountStep >= mCountSteps) {
+					return;
+				}
+				ShowCountStep(mCountStep + 1);
+				CountUp();
+			}, "PowerUpViewLevelUpSkillCount" + mCountStep);
 		}
 	}
 }
